The modern rifle's shot travels forever, so an animal at any distance in view can be killed. Level designers need a way to give this gun a limited effective range per prefab, with shots past it counting as misses. Unconfigured rifles should keep unlimited reach.

Right now fireTheWeapon builds a ray from the weapon camera's position along its forward vector and passes Mathf.Infinity as the distance to Physics.Raycast. Nothing bounds that reach, so a far-off animal is treated the same as one close by. There is no value a designer can tune on the component to change this, even though the other tunables, mScaleUpRatio and mAnimateDuration, already live as fields at the top of the class.

I want one public float, mMaxShotRange, that can be set in the inspector. Its default is 0f, and zero or less means unlimited. That default matters because the rifle is also attached at runtime with AddComponent<ModernRifle>(), where no inspector value exists. Those rifles must behave exactly as they do today. A small private ShotRange property turns the field into the distance for the raycast: the field when it is positive, otherwise Mathf.Infinity. The call then passes ShotRange instead of the literal. I am not pulling a range from GunLevels, because that data is shared across guns and would mean changing its stored format. A per-prefab field keeps this self-contained.

Nothing else in the method needs to change. When the ray stops short of the target, Physics.Raycast returns false, and the existing else branch already calls WeaponsManager.mInstance.BulletMisedTheDuck(). An out-of-range shot therefore follows the same miss path as a shot into empty air, including the game-over check through fireTheWeaponAtReviveTym. v3BulletHitPoint is not set in that case, which also matches the current empty-air path. A negative value is treated like zero, which avoids handing a negative distance to the raycast.

Two examples. An animal 300 units ahead with mMaxShotRange at 0: ShotRange is infinite, the ray hits, and it counts as a kill just as today. With mMaxShotRange at 150: the same shot finds nothing, so pBulletMised comes from BulletMisedTheDuck, while an animal at 100 units still dies. A test should pin both cases, plus the default-constructed component keeping unlimited reach.

@@ -12,6 +12,21 @@
 	
 	private float mScaleUpRatio = 1.5f;
 	private float mAnimateDuration = 0.15f;
+	// Farthest distance, in world units, at which a shot can still land. Zero or less leaves the
+	// reach unlimited, so rifles that never set it keep hitting at any distance.
+	public float mMaxShotRange = 0f;
+	// Reach handed to the raycast: the set range when positive, otherwise unlimited.
+	private float ShotRange
+	{
+		get
+		{
+			if(mMaxShotRange>0f)
+			{
+				return mMaxShotRange;
+			}
+			return Mathf.Infinity;
+		}
+	}
 	public static int WeaponBestKill
 	{
 		get {return PlayerPrefs.GetInt("ModernRifle_BestKill");}
@@ -66,7 +81,8 @@
 		PlayAudioSounds.Instance.playSound("Gun1Fire");
 		RaycastHit pHit=new RaycastHit();
 		Ray pRay=new Ray(WeaponsManager.Instance.mWeaponCamera.transform.position,WeaponsManager.Instance.mWeaponCamera.transform.forward);
-		if (Physics.Raycast(pRay,out pHit,Mathf.Infinity) )
+		// Anything beyond ShotRange is treated like empty air and reported as a miss below.
+		if (Physics.Raycast(pRay,out pHit,ShotRange) )
 		{
 			int shotType=1;
 			// Climbs from the hit collider toward the duck_animation node, so a hit on any child
